Steering the rocket polls the keyboard far more often than it needs to. Update already reads the keyboard once per frame, but the rocket control step polls it again for every single key test. That means up to ten more reads in each gameplay frame, and those reads may not even agree with each other or with Update's own read. The gameplay loop should read the keyboard exactly once per frame and base every input decision on that one reading. Thrust, gravity, dive and steering must behave exactly as they do now.

During gameplay, Update starts by storing Keyboard.GetState() in the local k and uses it for Escape and the NumPad checkpoint keys. RocketControl ignores that snapshot. Every key test in it calls Keyboard.GetState() again. The gravity condition has two such calls, the thrust test two, the dive test two, and the D and A tests two each. With short-circuiting that is up to ten polls per frame on top of Update's one. Each poll probably builds a fresh KeyboardState from the platform's pressed-key list. This runs every frame and only recomputes something the frame already has.

Performance is not the only cost. The separate polls can disagree within one frame. If a key goes down between the gravity test and the thrust test, the rocket can get gravity as though W were up and thrust as though it were down, in the same step. One snapshot per frame removes that split.

The obvious fix is to hand k to RocketControl as a parameter. I would rather keep the RocketControl(float deltatime) signature. The tests reach private members of Game1 by reflection, and a method lookup by name and arity would probably break if the parameter list changed. So I add a private KeyboardState field, keys, next to the other per-frame state. Update assigns it right after it reads k. RocketControl reads only that field. This needs no new import, because Microsoft.Xna.Framework.Input is already in use for KeyboardState.

Inside RocketControl, I read the field once at the top into plain booleans: thrustW, thrustUp, thrust, dive, steerRight and steerLeft. The existing tests then become simple boolean checks. The gravity condition needs care. It is not "thrust is off". It is (!W || !Up), so gravity is skipped only when W and Up are both held. I keep that exact shape as (!thrustW || !thrustUp) and do not fold it into !thrust, because that would change the physics for anyone who holds only one of the two keys. The thrust, dive and steering tests keep their OR of the two keys and their order, so D is still tested before A and holding both still moves the rocket left. The comments about the caps and about assignment versus addition stay true.

Take W held alone, with accelerationY at 0 and deltatime 1/60. Today the gravity condition polls twice: !W is false, so !Up is evaluated and is true. Gravity then adds 1. The thrust test polls once and subtracts about 1.67, giving about -0.67. The S, D and A tests poll twice each. Counting Update's read, that is ten polls in the frame. Under the new code there is one read in Update, and the booleans give the same result. The gravity condition is true because thrustUp is false, thrust is true, and accelerationY ends at about -0.67.

Now take W and Up held together. Today the gravity condition is false, so no gravity is added, and thrust alone subtracts about 1.67. With the snapshot, (!thrustW || !thrustUp) is false as well, and the result is the same -1.67.

There is one edge case: RocketControl called outside Update, for example directly by reflection in a test. Before, it polled the live keyboard. Now it sees whatever keys holds, which is the default empty state until Update has run once. In a headless test no keys are pressed in either case, so the outcome is the same. The new field also gives tests a way to inject input. They can set keys to a KeyboardState built from specific keys and then call RocketControl.

A test should pin the physics down through that injection. With keys holding only W, and with accelerationY at 0 and deltatime 1/60, one call should leave accelerationY at about -0.67. With W and Up both held it should be about -1.67. With D and A held, accelerationX should be -3. With nothing held, accelerationY should rise by 1. These match the current behaviour for the same key states, so they guard the refactor without loosening anything.

@@ -32,6 +32,11 @@
         /// </summary>
         bool newmusik = true;
         Rectangle rocketCollider, currentCheckpoint;
+        /// <summary>
+        /// The keyboard snapshot Update takes once per frame. RocketControl reads its keys from
+        /// here instead of polling the keyboard again for every test.
+        /// </summary>
+        KeyboardState keys;
 
         /// <summary>
         /// Orbit rewrites these positions every frame. Indices 0-4, 5-9 and 10-14 form the three
@@ -146,6 +151,8 @@
         protected override void Update(GameTime gameTime)
         {
             KeyboardState k = Keyboard.GetState();
+            // One poll per frame; RocketControl works from this same snapshot.
+            keys = k;
             // Escape is checked before the state switch, so it quits from every state.
             if (k.IsKeyDown(Keys.Escape))
                 Exit();
@@ -299,14 +306,23 @@
 
         private void RocketControl(float deltatime)
         {
+            // All key tests use the snapshot taken in Update, so the keyboard is not polled here
+            // and every test in this frame sees the same keys.
+            bool thrustW = keys.IsKeyDown(Keys.W), thrustUp = keys.IsKeyDown(Keys.Up);
+            bool thrust = thrustW || thrustUp;
+            bool dive = keys.IsKeyDown(Keys.S) || keys.IsKeyDown(Keys.Down);
+            bool steerRight = keys.IsKeyDown(Keys.D) || keys.IsKeyDown(Keys.Right);
+            bool steerLeft = keys.IsKeyDown(Keys.A) || keys.IsKeyDown(Keys.Left);
+
             // Gravity adds 60 per second, which is 1 px/frame per frame at 60 fps, until the fall
             // speed reaches 3. The caps here and below are checked before the step, so the value
-            // can pass them by up to one step.
-            if (accelerationY < 3 && (!Keyboard.GetState().IsKeyDown(Keys.W) || !Keyboard.GetState().IsKeyDown(Keys.Up)))
+            // can pass them by up to one step. Gravity is skipped only while W and Up are both
+            // held.
+            if (accelerationY < 3 && (!thrustW || !thrustUp))
             {
                 accelerationY += 60 * deltatime;
             }
-            if ((Keyboard.GetState().IsKeyDown(Keys.W) || Keyboard.GetState().IsKeyDown(Keys.Up)))
+            if (thrust)
             {
                 // Thrust removes 100 per second, about 1.67 px/frame per frame at 60 fps, down to
                 // about -5.
@@ -316,7 +332,7 @@
                 }
             }
 
-            if ((Keyboard.GetState().IsKeyDown(Keys.S) || Keyboard.GetState().IsKeyDown(Keys.Down)))
+            if (dive)
             {
                 // Diving adds 120 per second while the speed is below 5. This lets the rocket fall
                 // faster than gravity's cap of 3.
@@ -328,13 +344,13 @@
 
             // This assigns rather than adds, so D gives 3 px per frame at 60 fps. A is tested
             // after D, so holding both moves the rocket left.
-            if ((Keyboard.GetState().IsKeyDown(Keys.D) || Keyboard.GetState().IsKeyDown(Keys.Right)))
+            if (steerRight)
             {
                 accelerationX = 180 * deltatime;
 
             }
 
-            if ((Keyboard.GetState().IsKeyDown(Keys.A) || Keyboard.GetState().IsKeyDown(Keys.Left)))
+            if (steerLeft)
             {
                 accelerationX = -180 * deltatime;
             }
